The channel listing under Headend/Channels always covers every source. An administrator who wants fresh channels from one receiver has to pass Reload for all of them, so each receiver is read again and the Internet row is built as well.

Let the listing accept an optional `tunerId` query value that limits it to that source, receiver or Internet, ignoring case and surrounding spaces. A missing or blank value must return everything, as today. An id that matches no source should fail with the localized "source no longer exists" error. The Internet source's id gives an empty list while IPTV is off or its catalog is empty.

GetChannels takes a single argument, the GetChannels request, and then walks every entry in Tuners. Its own summary says that with Reload, or when the catalog is empty, the channels are read again from the receiver. Since the loop has no condition on which source it handles, a reload is all or nothing. After the loop, the Internet row is added whenever IptvEnabled is set and the IPTV catalog holds at least one channel, again whatever the caller is interested in.

That is awkward once there is more than one source. Someone who has just changed bouquets on one receiver only needs that receiver read again, yet the answer waits for all of them, because the loop handles the sources one after another. An unreachable second receiver probably holds the response until its own attempt gives up. The rows already carry TunerId, so a caller has the right key in hand and simply has no way to send it back.

I add an optional tunerId query parameter to the action itself. The other candidate is a new property on the request type, but that type lives outside this controller, and a trailing parameter that defaults to null keeps any call with one argument compiling. Letting the page drop unwanted rows after the fact is no substitute: by then the receivers have been read, and that is the cost worth avoiding. The selection therefore has to happen before the loop starts.

The comparison goes in one small helper, IsWanted, which takes a source that may be null and the trimmed id. An empty id accepts anything, including a missing source; a non-empty id needs an equal Id, ignoring case. That one rule serves both kinds of source. The null case matters for the Internet row, because InternetChannels still builds a row with an empty TunerId when no headend-iptv source has been added. The full listing must keep showing that row, while a request for a specific id must not pick it up by accident.

To decide whether the Internet source is the wanted one, I need its TunerHostInfo before the row is built. Today InternetChannels looks it up itself. I move the lookup into GetChannels and pass the result in, so the source that is matched is the same one that is described. The side effect is that the headend-iptv lookup now runs even when IPTV is disabled. It is the same kind of query on the same manager, so I accept that. The comment about using only the first such source moves with it.

Take receivers with ids a1 and b2, plus an Internet source c3 with IPTV enabled and a filled catalog. For reload=true&tunerId=B2 the present code never looks at tunerId: it reads both receivers and returns three rows. With the new lines, wanted is "B2", the list of receivers holds only b2, listInternet is false, and one row comes back without a1 being contacted. For tunerId=c3 the receiver list is empty and listInternet is true, so the loop does nothing and only the Internet row is returned.

An id such as zz matches neither kind of source, and an empty list would look like a receiver without channels. I throw a FileNotFoundException with a localized message instead; the server probably turns that into a not-found response, which still has to be checked. If c3 is requested while IPTV is off, the source does exist, so the result is an empty list rather than an error. A value made only of spaces trims to empty and means everything.

Tests should pin down that omitting the id still gives every row in the same order, that a reload with an id leaves the other receiver uncontacted, that case is ignored, and that an unknown id throws. One more should cover an enabled IPTV catalog with no source added: its row appears in the full listing and is absent when a receiver's id is given. The existing tests build SetupController directly with five constructor arguments, some of them null, and the constructor stays as it is.

@@ -391,9 +391,12 @@
     /// Canalele disponibile pe fiecare tuner, cu deciziile de stream pentru fiecare.
     /// Cu <c>Reload</c>, sau când catalogul e gol, le citește din nou de pe receptor.
     /// </summary>
+    /// <param name="request">Opțiunile listării.</param>
+    /// <param name="tunerId">Identificatorul sursei cerute; lipsă = toate sursele.</param>
+    /// <returns>Câte un rând pentru fiecare sursă cerută.</returns>
     [HttpGet("Channels")]
     [Authorize(Policy = "RequiresElevation")]
-    public async Task<object> GetChannels([FromQuery] GetChannels? request)
+    public async Task<object> GetChannels([FromQuery] GetChannels? request, [FromQuery] string? tunerId = null)
     {
         request ??= new GetChannels();
         // Without a plugin instance, a default configuration is used, so rules, genres and
@@ -401,8 +404,22 @@
         PluginConfiguration config = Plugin.Instance?.Configuration ?? new PluginConfiguration();
         PiconResolver picons = PiconResolver.Load(Plugin.Instance?.PiconsDirectory);
 
+        // A blank id keeps every source. Otherwise only the source with that id is handled, so a
+        // reload does not query the other receivers.
+        string wanted = tunerId?.Trim() ?? string.Empty;
+        List<TunerHostInfo> tuners = Tuners.Where(t => IsWanted(t, wanted)).ToList();
+
+        // Only the first headend-iptv source is used. When none exists, the Internet row belongs
+        // to the full listing alone.
+        TunerHostInfo? internet = Platform.LiveTvSources.GetTunerHostInfos(_liveTvManager, "headend-iptv").FirstOrDefault();
+        bool listInternet = IsWanted(internet, wanted);
+        if (tuners.Count == 0 && !listInternet)
+        {
+            throw new FileNotFoundException(Localization.L.T("Sursa nu mai există.", "The source no longer exists."));
+        }
+
         var result = new List<TunerChannels>();
-        foreach (TunerHostInfo tuner in Tuners)
+        foreach (TunerHostInfo tuner in tuners)
         {
             string id = tuner.Id ?? string.Empty;
             var entry = new TunerChannels
@@ -502,11 +519,11 @@
         }
 
         // Sursa Internet (IPTV) e separată: apare ca rând propriu.
-        if (config.IptvEnabled && IptvCatalog.Data.Channels.Count > 0)
-        {
-            // The Internet source is listed only when IPTV is enabled and its catalog holds at
-            // least one channel.
-            result.Add(InternetChannels(config, picons));
+        if (listInternet && config.IptvEnabled && IptvCatalog.Data.Channels.Count > 0)
+        {
+            // The Internet source is listed only when the request covers it, IPTV is enabled and
+            // its catalog holds at least one channel.
+            result.Add(InternetChannels(config, picons, internet));
         }
 
         return result;
@@ -515,11 +532,10 @@
     /// <summary>
     /// Sursa Internet (M3U), cu aceleași decizii de stream ca la receptor (duplicat, upscale, logo).
     /// </summary>
-    private TunerChannels InternetChannels(PluginConfiguration config, PiconResolver picons)
-    {
-        // Only the first headend-iptv source is used. When none exists, the row is still built,
-        // with an empty TunerId and an explanatory error.
-        TunerHostInfo? tuner = Platform.LiveTvSources.GetTunerHostInfos(_liveTvManager, "headend-iptv").FirstOrDefault();
+    private TunerChannels InternetChannels(PluginConfiguration config, PiconResolver picons, TunerHostInfo? tuner)
+    {
+        // When the source is not added in Jellyfin, the row is still built, with an empty TunerId
+        // and an explanatory error.
         var entry = new TunerChannels
         {
             TunerId = tuner?.Id ?? string.Empty,
@@ -809,6 +825,15 @@
     }
 
     /// <summary>
+    /// An empty wanted id accepts every source, even a missing one. Otherwise the ids must be
+    /// equal, ignoring case.
+    /// </summary>
+    private static bool IsWanted(TunerHostInfo? tuner, string wanted)
+    {
+        return wanted.Length == 0 || string.Equals(tuner?.Id, wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// An empty encoder path becomes null, so the status action then reports no ffmpeg path at all.
     /// </summary>
     private string? ServerEncoderPath()
